When a press or drag on a page edit ends, the code that settles the selection spells out the same short sequences several times. Making the hit visual the only selection and reporting it is written twice. Switching one visual to its active or inactive look and redrawing it is written three times. Anyone changing how a visual is selected or repainted must find every copy, and a missed one leaves the selection and the screen out of step. Each sequence should exist once, with selection results, raised events and drawing order exactly as they are today.

On release without Ctrl, two different situations end the same way. A click that did not move the pointer, on a visual outside MultiSelectEditList, clears the selection, adds HitEditVisual and raises the active handler with its event. A moved image whose OffsetPos is zero on both axes does precisely those three things again. The conditions differ, but the outcome is one idea: the hit visual becomes the whole selection and is reported.

The second repeated idea is the redraw. A moved visual that is not selected is set to NoActive and then goes through OpenDraw, Draw and CloseDraw. The Ctrl path that takes a visual out of the selection does the same four calls. When exactly one visual remains selected, the same sequence runs once more with Actived instead of NoActive. The three copies differ only in which visual and which state they use.

The cause is simply that each branch was written out in full. The risk lies in future changes: if selecting a visual needs one more step, the click path and the zero-offset image path must both get it, and nothing in the code ties them together. The redraw is also order-sensitive, since the state is assigned before the drawing context opens and drawing sits between open and close. I want that order stated in one place.

I considered merging the two selecting branches into one combined condition. That would save a call, but it would mix the moved and unmoved cases, and the unmoved test also asks whether the visual is already selected while the image test does not. Keeping both conditions as they stand and naming only their shared outcome leaves the decisions readable. So I add SelectHitEditVisualOnly for the selection and DrawSinglePDFEditState for the redraw, the latter taking the visual and the ActiveStatue value.

SelectHitEditVisualOnly takes no argument on purpose. The present lines read HitEditVisual after ClearSelectPDFEdit(true) has run, and the new method still does, so I need not assume anything about what clearing touches. The redraw method does take its visual as a parameter, because one of its uses works on the first entry of MultiSelectEditList rather than on the hit visual. Both methods are private, so nothing changes for the mouse code that calls MovePDFEditSave or the scroll and render code that calls PDFEditMultiSelectProcess.

Take a plain click on visual A while only B is selected, with IsMouseMoved false. Today the list is cleared, A is added and the active handler gets A's event, leaving a list of just A; with the new call the same three steps run in the same order. Now take an image with IsMouseMoved true. At OffsetPos (0, 0) it becomes the only selection before and after. At (5, 0) it falls to the other branch, and if it is not in the list it is set to NoActive and redrawn, again the same either way.

For the Ctrl path, suppose A and B are selected and B is hit. B is removed from the list, then becomes NoActive and is redrawn, and the list holds A alone. The removal stays where it is, outside the shared redraw, because the other two uses must not touch the list. Likewise the redraw raises no event: the unselected moved visual gets none in its branch today and must not start getting one.

A test should pin the selection and the notification together: one active event and a single-entry list for the unmoved click, the same for the zero-offset moved image, and no active event from the branch that draws a moved, unselected visual as NoActive. It is also worth checking that an already selected visual, moved by a non-zero offset, keeps its state in that branch, since the membership test guarding it stays. Whether these visuals can be driven without a live document still has to be checked; if not, those cases are a short manual pass.

@@ -765,6 +765,28 @@
 
         #region MovePDFEditSave
         /// <summary>
+        /// Makes the hit visual the only selected one and reports it as active.
+        /// </summary>
+        private void SelectHitEditVisualOnly()
+        {
+            ClearSelectPDFEdit(true);
+            MultiSelectEditList.Add(HitEditVisual);
+            InvokePDFEditActiveHandler(HitEditVisual.GetPDFEditEvent());
+        }
+
+        /// <summary>
+        /// Puts one visual into the given state and redraws it on its own. The state is set before
+        /// the drawing context is opened, and neither the selection nor any event is touched.
+        /// </summary>
+        private void DrawSinglePDFEditState(BaseEditVisual editVisual, ActiveStatue statue)
+        {
+            editVisual.StatueActive = statue;
+            editVisual.OpenDraw();
+            editVisual.Draw();
+            editVisual.CloseDraw();
+        }
+
+        /// <summary>
         /// Runs at the end of a press or drag. It first updates MultiSelectEditList from the hit
         /// visual, the Ctrl keys and whether the mouse moved, raising the active or multi-active
         /// events. It then saves each changed visual, pushes the undo history, repaints the changed
@@ -804,9 +826,7 @@
                 {
                     if (!IsMouseMoved && !MultiSelectEditList.Contains(HitEditVisual))
                     {
-                        ClearSelectPDFEdit(true);
-                        MultiSelectEditList.Add(HitEditVisual);
-                        InvokePDFEditActiveHandler(HitEditVisual.GetPDFEditEvent());
+                        SelectHitEditVisualOnly();
                     }
 
                     if (IsMouseMoved)
@@ -816,18 +836,13 @@
                         // redrawn as NoActive.
                         if (HitEditVisual.EditType == CPDFEditType.EditImage && (HitEditVisual.OffsetPos.X == 0 && HitEditVisual.OffsetPos.Y == 0))
                         {
-                            ClearSelectPDFEdit(true);
-                            MultiSelectEditList.Add(HitEditVisual);
-                            InvokePDFEditActiveHandler(HitEditVisual.GetPDFEditEvent());
+                            SelectHitEditVisualOnly();
                         }
                         else
                         {
                             if (!MultiSelectEditList.Contains(HitEditVisual))
                             {
-                                HitEditVisual.StatueActive = ActiveStatue.NoActive;
-                                HitEditVisual.OpenDraw();
-                                HitEditVisual.Draw();
-                                HitEditVisual.CloseDraw();
+                                DrawSinglePDFEditState(HitEditVisual, ActiveStatue.NoActive);
                             }
                         }
                     }
@@ -848,10 +863,7 @@
                     else
                     {
                         MultiSelectEditList.Remove(HitEditVisual);
-                        HitEditVisual.StatueActive = ActiveStatue.NoActive;
-                        HitEditVisual.OpenDraw();
-                        HitEditVisual.Draw();
-                        HitEditVisual.CloseDraw();
+                        DrawSinglePDFEditState(HitEditVisual, ActiveStatue.NoActive);
                     }
 
                     // Visuals whose GetPDFEditEvent returns null are left out. One event raises
@@ -1084,11 +1096,7 @@
             }
             else if (MultiSelectEditList.Count == 1)
             {
-                BaseEditVisual EditVisual = MultiSelectEditList[0];
-                EditVisual.StatueActive = ActiveStatue.Actived;
-                EditVisual.OpenDraw();
-                EditVisual.Draw();
-                EditVisual.CloseDraw();
+                DrawSinglePDFEditState(MultiSelectEditList[0], ActiveStatue.Actived);
             }
             else
             {
